The test base gives every test its own save folder, but a test can only ever play one session in it. Nothing lets a test quit and come back to the start menu with that same folder, or wipe the folder and start clean. Nothing shows what the game has written there either. So there is no way to check from a test that progress survives a restart, or that a wiped save really starts over. The base class should offer both kinds of restart and a way to see the saved files.

Today the constructor does two things. It points the GAME_DATA_PATH environment variable at this test's own temporary folder, and it calls Scene.Load(), which leaves the game at its start menu. Dispose deletes that folder once the test ends. That is the only time the scene is loaded in a test's life. A test can drive the game through NewGame, Give, ToHand and UseHand, but it can never leave the session and enter it again. Saving is the one part of the game that is about what outlives a session, and it has no coverage at all.

The fix follows from how the constructor already works. Loading the scene afresh with the variable pointing at the same folder is exactly what a player quitting and coming back does. I pull the two constructor lines into a private LoadScene method. The constructor calls it, and so does a new protected Restart method. That way a restart cannot drift from the first start, for example by forgetting to set the variable again. Setting it again costs nothing. It also keeps the restart right even if something else in the process has touched the variable in between.

Restart takes one option, keepSave, which defaults to true. With true, the folder stays and the game comes back to its start menu over whatever was written. With false, the folder is deleted before the reload, so the game starts as if it had never been played. Dispose already deletes the folder with the same Directory.Exists guard and recursive Directory.Delete. I move that into a private DeleteSave method that both call, so the two paths cannot disagree about what "no save" means. Dispose behaves exactly as before.

I considered a separate "wipe" method next to Restart. But a wipe on its own, in the middle of a session, means nothing to the game. The running scene has probably already read its save. The only useful moment to delete the folder is just before a reload, so one method with a flag says this better than two.

Tests also need to know whether a save happened at all before they trust a restart. So I add a protected SaveFiles property. It lists every file under dataPath, searching subfolders too, and returns an empty array while the folder does not exist yet. That state is normal: the folder is only a path under the temp directory until the game first writes to it. Without the Exists check, GetFiles would throw before the first save. I don't describe the files' names or format. The stored format belongs to the game, and a test that needs it can look at the paths itself.

Take a test that calls NewGame and then checks SaveFiles before anything is saved. Under the new lines it gets an empty array rather than an exception. After the game writes its save, it gets at least one path under dataPath. Calling Restart() then reloads the scene, and Object("Player") finds the new scene's player at the start menu. Calling Restart(false) first deletes the folder, so SaveFiles is empty again and the game starts clean. Under the present lines, none of these steps can be written at all.

Some things depend on code outside this class, so I'd mark them as probable. Scene.Load() probably replaces the whole engine scene. Every test already relies on that, since each constructor loads over whatever the previous test left behind. The Host held in the readonly host field probably looks up objects at each command instead of holding on to old ones, so the same instance keeps working after a restart. I keep the field as it is rather than renewing it. If Host turned out to cache objects, that would have to be checked first.

The class comment promises a folder of the test's own, so I extend it to say a test may restart within that folder or have it wiped. The new members go with their closest relatives. Restart and the delete helper sit by the constructor and Dispose. SaveFiles sits among the other read-only views of game state such as Stats and PlayerPosition. A first test built on this should save, restart with the default, and find the same stats and inventory. It should also check that Restart(false) leaves SaveFiles empty.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts the game afresh from the scene of example/, at its start menu, and drives it
-/// through the host's commands; its save file goes to a folder of its own.
+/// through the host's commands; its save file goes to a folder of its own. A test may restart the
+/// game within that folder, to see what was saved come back, or have the folder wiped first.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,11 +19,35 @@
 
 	protected GameTest()
 	{
+		LoadScene();
+	}
+
+	public void Dispose()
+	{
+		DeleteSave();
+	}
+
+	/// <summary>
+	/// Starts the game over at its start menu, as a player quitting and coming back would; the save
+	/// folder is kept unless <paramref name="keepSave"/> is false, when the game starts with none.
+	/// </summary>
+	protected void Restart(bool keepSave = true)
+	{
+		if (!keepSave)
+		{
+			DeleteSave();
+		}
+		LoadScene();
+	}
+
+	/// <summary>Loads the scene of example/ afresh, reading and writing saves in this test's folder.</summary>
+	private void LoadScene()
+	{
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
 		Scene.Load();
 	}
 
-	public void Dispose()
+	private void DeleteSave()
 	{
 		if (Directory.Exists(dataPath))
 		{
@@ -49,6 +74,11 @@
 	protected static PlayerInventory Inventory => Of<PlayerInventory>();
 
 	protected static Vector3 PlayerPosition => Object("Player").transform.position;
+
+	/// <summary>The files the game has written to this test's save folder; none before its first save.</summary>
+	protected string[] SaveFiles => Directory.Exists(dataPath)
+		? Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)
+		: Array.Empty<string>();
 
 	protected void NewGame() => Do("click Player Menu.NewGame", "click Player Menu.StartNewGame");
 
